The dialog's render code is hard to read and change. Everything is one method with lambdas nested three levels deep: the dialog holds a select, the select holds the items, and each item holds its text. Style strings are written out inline, so "color: white" appears twice and the foreground colour #E5E7EB appears in two different style strings. The same one-line text-fragment lambda is written twice. I want the rendering split into flat, named pieces that share their style values. The dialog must render exactly as it does now: same styles, labels, options and confirm behaviour.

Right now BuildRenderTree does all the work in one place. It opens the MudDialog, sets three parameters, and passes two RenderFragments that are written inline as lambdas. The DialogContent lambda opens a MudSelect<Terminal>, and its ChildContent is another lambda that loops over terminals. Inside that loop each MudSelectItem gets its ChildContent from a third lambda that writes terminal.Name. The DialogActions lambda opens a div and a MudButton and uses a fifth lambda for the "Confirmar" label. To change the look of one option you have to follow closing brackets through three levels, and the sequence numbers restart in every nested lambda, so they are easy to mix up.

The duplication is small but real. "color: white" is typed once for the select and once for each item, and those two should never drift apart. #E5E7EB appears in the dialog's style and again in the button's style. It is the same foreground colour in both, yet each copy sits inside a different long literal. The lambdas that turn a string into a text fragment, one for terminal.Name and one for "Confirmar", are the same shape written twice.

My plan is to lift each nested lambda into its own private method that takes a RenderTreeBuilder. The methods are BuildTerminalSelect for the dialog content, BuildTerminalItems for the options and BuildDialogActions for the button row. BuildRenderTree then passes them as method groups cast to RenderFragment. A RenderFragment is a delegate taking a RenderTreeBuilder, so the cast compiles directly and needs no wrapper lambda. BuildRenderTree shrinks to the dialog's own parameters.

I considered building plain RenderFragment fields once in the constructor. The current lambdas are already recreated on every render, and a method-group cast does the same, so method groups keep the change-detection behaviour exactly as it is. Fields would also make it look as if the fragments hold state. I also considered pulling the option and button markup into separate child components. That would add new files and change the component tree that anything looking for SelectTerminalDialog's children walks today. It is too large a step for a readability refactor of one dialog.

For the styles I add a few private constants at the top of the class. LightTextStyle holds "color: white". ForegroundColor holds "#E5E7EB". DialogStyle and ConfirmButtonStyle are built from ForegroundColor by constant string concatenation, which C# folds at compile time, so they are still true constants. I checked the strings character by character. DialogStyle becomes "height: 100%; max-height: 400px;margin:10px; background-color: #1F2937; color: #E5E7EB !important", which matches the current literal. ConfirmButtonStyle becomes "background-color: #374151; color: #E5E7EB; margin: 0 auto", which also matches. "d-flex align-center justify-center" and the div's "justify-center" class appear only once each, so I leave them inline. Turning every literal into a constant would add names without removing any duplication.

The repeated text lambda becomes one static helper, TextFragment, that returns a RenderFragment writing its string at sequence 0. The item's ChildContent becomes TextFragment(terminal.Name) and the button's becomes TextFragment("Confirmar"). That is exactly what the two inline lambdas produce today. Making it static makes clear it depends on nothing in the component.

One subtle point is when terminal.Name is read. Today it is read inside the innermost lambda, when MudSelectItem renders its child content. With the helper it is read when BuildTerminalItems runs and creates the fragment. Both happen in the same render pass from the same Terminal instance, and nothing in this component changes a terminal's name between those two moments. The rendered text is therefore the same. The foreach variable is captured per iteration in both versions, so each option still shows its own terminal.

The loop over terminals keeps its comment. The comment says items are built from whatever list terminals holds at render time, so replacing the list in RefreshTerminals rebuilds the options. That stays true because BuildTerminalItems is an instance method that reads the field each time MudSelect renders its child content. It does not capture the list once. RefreshTerminals, OnInitializedAsync, HandleTerminalsChanged, Dispose and Confirm are all untouched. The subscription, the error snackbar and the "do nothing until something is picked" rule behave as before.

Sequence numbers stay the same inside each builder. The select still uses 0 to 5, each item 0 to 3, the actions 0 to 6, and BuildRenderTree 0 to 5 for the dialog. Every fragment already had its own RenderTreeBuilder scope, because every lambda received its own builder parameter. Moving a lambda body into a method therefore changes neither the frame structure nor the diffing. The ValueChanged callback is still created with EventCallback.Factory.Create<Terminal>(this, ...) inside BuildTerminalSelect, so the component is still the receiver and picking a value still re-renders it. The confirm button's OnClick still uses EventCallback.Factory.Create<MouseEventArgs>(this, Confirm).

Here is an example. Say the service returns two terminals, named "HH-01" and "HH-02", and the user has picked neither. Today the output is one MudSelect with Label "Terminal", Style "color: white" and Value null. It holds two MudSelectItem components with Style "color: white", their terminals as Values and the texts "HH-01" and "HH-02". A button labelled "Confirmar" follows. After the refactor, BuildTerminalSelect emits the same MudSelect. BuildTerminalItems iterates the same two-element list and emits the same two items, taking each style from LightTextStyle and each text from TextFragment. BuildDialogActions emits the same div and button. The markup does not differ.

A second example is an empty list, for instance before any handheld terminals exist. Today the ChildContent lambda runs a foreach over nothing and emits no items. BuildTerminalItems does exactly the same, so the select renders empty and Confirm still returns early because selectedTerminal is null.

Callers find the dialog only by its type. The existing tests wait for a SelectTerminalDialog to appear and then for none to remain. Neither the class name, its base type, IDisposable, nor the injected properties change, so those waits behave as today. The new members are all private, so nothing outside the class can come to depend on them.

A good test would render the dialog with a stub ITerminalService returning two terminals. It should check that the MudSelect's Style is "color: white" and that each MudSelectItem's Style and text match. It should check that the dialog's Style and the button's Style equal the full strings given above. It should check that clicking "Confirmar" without a selection leaves the dialog open. Style strings are the easiest thing to break in this kind of reshuffle, so comparing them exactly is what would catch a slip in the concatenated constants. A second case should raise an EntitiesChangedEvent<Terminal> after changing the stub's result. It should assert that the options follow the new list, which pins down that BuildTerminalItems still reads the field at render time.

@@ -23,6 +23,11 @@
 {
     public class SelectTerminalDialog : ComponentBase, IDisposable
     {
+        private const string LightTextStyle = "color: white";
+        private const string ForegroundColor = "#E5E7EB";
+        private const string DialogStyle = "height: 100%; max-height: 400px;margin:10px; background-color: #1F2937; color: " + ForegroundColor + " !important";
+        private const string ConfirmButtonStyle = "background-color: #374151; color: " + ForegroundColor + "; margin: 0 auto";
+
         [CascadingParameter]
         private IMudDialogInstance MudDialog { get; set; }
 
@@ -30,44 +35,52 @@
         {
             builder.OpenComponent<MudBlazor.MudDialog>(0);
             builder.AddComponentParameter(1, "DefaultFocus", DefaultFocus.FirstChild);
-            builder.AddComponentParameter(2, "Style", "height: 100%; max-height: 400px;margin:10px; background-color: #1F2937; color: #E5E7EB !important");
+            builder.AddComponentParameter(2, "Style", DialogStyle);
             builder.AddComponentParameter(3, "ContentClass", "d-flex align-center justify-center");
-            builder.AddComponentParameter(4, "DialogContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<MudSelect<Terminal>>(0);
-                content.AddComponentParameter(1, "Label", "Terminal");
-                content.AddComponentParameter(2, "Style", "color: white");
-                content.AddComponentParameter(3, "Value", selectedTerminal);
-                content.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<Terminal>(this, value => { selectedTerminal = value; }));
-                content.AddComponentParameter(5, "ChildContent", (RenderFragment)(items =>
-                {
-                    // Items are built from whatever list terminals holds at render time, so
-                    // replacing the list in RefreshTerminals rebuilds the options.
-                    foreach (var terminal in terminals)
-                    {
-                        items.OpenComponent<MudSelectItem<Terminal>>(0);
-                        items.AddComponentParameter(1, "Style", "color: white");
-                        items.AddComponentParameter(2, "Value", terminal);
-                        items.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, terminal.Name)));
-                        items.CloseComponent();
-                    }
-                }));
-                content.CloseComponent();
-            }));
-            builder.AddComponentParameter(5, "DialogActions", (RenderFragment)(actions =>
-            {
-                actions.OpenElement(0, "div");
-                actions.AddAttribute(1, "class", "justify-center");
-                actions.OpenComponent<MudButton>(2);
-                actions.AddComponentParameter(3, "Color", Color.Primary);
-                actions.AddComponentParameter(4, "Style", "background-color: #374151; color: #E5E7EB; margin: 0 auto");
-                actions.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-                actions.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Confirmar")));
-                actions.CloseComponent();
-                actions.CloseElement();
-            }));
+            builder.AddComponentParameter(4, "DialogContent", (RenderFragment)BuildTerminalSelect);
+            builder.AddComponentParameter(5, "DialogActions", (RenderFragment)BuildDialogActions);
             builder.CloseComponent();
         }
+
+        private void BuildTerminalSelect(RenderTreeBuilder content)
+        {
+            content.OpenComponent<MudSelect<Terminal>>(0);
+            content.AddComponentParameter(1, "Label", "Terminal");
+            content.AddComponentParameter(2, "Style", LightTextStyle);
+            content.AddComponentParameter(3, "Value", selectedTerminal);
+            content.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<Terminal>(this, value => { selectedTerminal = value; }));
+            content.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildTerminalItems);
+            content.CloseComponent();
+        }
+
+        private void BuildTerminalItems(RenderTreeBuilder items)
+        {
+            // Items are built from whatever list terminals holds at render time, so
+            // replacing the list in RefreshTerminals rebuilds the options.
+            foreach (var terminal in terminals)
+            {
+                items.OpenComponent<MudSelectItem<Terminal>>(0);
+                items.AddComponentParameter(1, "Style", LightTextStyle);
+                items.AddComponentParameter(2, "Value", terminal);
+                items.AddComponentParameter(3, "ChildContent", TextFragment(terminal.Name));
+                items.CloseComponent();
+            }
+        }
+
+        private void BuildDialogActions(RenderTreeBuilder actions)
+        {
+            actions.OpenElement(0, "div");
+            actions.AddAttribute(1, "class", "justify-center");
+            actions.OpenComponent<MudButton>(2);
+            actions.AddComponentParameter(3, "Color", Color.Primary);
+            actions.AddComponentParameter(4, "Style", ConfirmButtonStyle);
+            actions.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            actions.AddComponentParameter(6, "ChildContent", TextFragment("Confirmar"));
+            actions.CloseComponent();
+            actions.CloseElement();
+        }
+
+        private static RenderFragment TextFragment(string value) => text => text.AddContent(0, value);
 
         protected override async Task OnInitializedAsync()
         {
